Tearing down the views of inline-SQL data items is fragile today. If dropping one usage's views fails, the usages after it are never dropped, and the exception escapes a method whose name promises a best-effort attempt. If creating a usage's views fails partway, whatever was already created is left in the database with no record of it, so nothing ever cleans it up. Cleanup should reach every recorded usage, report failures instead of throwing, and keep the failed usages so a later call can retry them. A failed creation should clean up after itself before the error is passed on.

Right now the manager creates views per SyncItemUsage through a strategy from the factory. It records the strategy in ViewStrategies only after the strategy's CreateViews returns. TryDropViews walks the recorded keys, calls DropViews on each one, and then clears the dictionary. The comments already admit both weak spots. A usage whose CreateViews throws is never tracked, and a DropViews that throws stops the loop before Clear. The name TryDropViews suggests a best-effort method. In practice the first failure aborts the rest, and the exception goes to the caller, where a teardown call in a cleanup path can easily hide the error that started it.

Take two recorded usages A and B, where B's DropViews throws. With the present lines, A's views are dropped and B's exception propagates. If a usage C came after B, its views are never dropped. Both A and B stay recorded, so a retry would try to drop A a second time. With the new lines, A is dropped and removed, B's failure is logged and B stays recorded, and C is dropped and removed. The method returns normally, and a second call attempts only B.

For creation, take a usage X whose strategy creates one view and then fails on the next. Today the first view stays in the database and X is not in the dictionary, so no later TryDropViews ever touches it. Under the new lines, the failure is caught and the same strategy's DropViews is called for X. Any exception from that cleanup attempt is logged as a warning and not passed on, so it cannot replace the original. The original exception is then rethrown unchanged with a bare throw, and X stays untracked, so callers see the same exception they see today. This relies on DropViews tolerating views that were never created. That is probably true of the strategies, but I still have to check it. If it is not true, the cleanup failure is only logged, which is no worse than today.

I considered the other option the comment points to: adding the strategy to the dictionary before calling CreateViews, so TryDropViews would later drop X. That changes what CreateViews means. A second CreateViews call with the same usage would see the key and skip it, silently treating a failed creation as done. Cleaning up on the spot keeps the invariant that the dictionary holds only usages whose creation succeeded.

For dropping, I remove each usage from the dictionary right after its DropViews succeeds, instead of clearing everything at the end. The loop runs over a copy of the keys, because the dictionary cannot be modified while it is being enumerated. A usage whose drop throws is logged with the existing NLog Logger at error level and left in place, and the loop moves on. The exception type comes from System, so that import is needed. The signature of TryDropViews stays void, which keeps the interface IDataItemViewManager and its caller untouched. DatabaseBuilder still constructs the manager with the factory exactly as before. The one change a caller can notice is that TryDropViews no longer throws when a drop fails. The doc comment, the inline comment in CreateViews, and the class header comment all describe the old behaviour, so they must be rewritten to match.

Edge cases: an empty dictionary means the loop does nothing. A second call after a fully successful call finds nothing to do, as the current doc promises. GetFullyQualifiedFromSource is unaffected. Tests should check three things. First, with a middle usage whose DropViews throws, the others are still dropped, no exception escapes, and a second call retries only the failing usage. Second, a strategy whose CreateViews throws gets DropViews called for that usage, and the original exception reaches the caller. Third, a failing cleanup during creation does not replace the original exception.

@@ -1,12 +1,14 @@
 /*
  * Serves data items whose source is inline SQL. The FROM source comes straight from the item's
  * SubSelect. Views are still created per SyncItemUsage through strategies from the factory and
- * remembered in a dictionary, so each usage is created once and dropped later.
+ * remembered in a dictionary, so each usage is created once and dropped later. A usage whose
+ * creation fails is cleaned up on the spot; a usage whose drop fails stays recorded for a retry.
  */
 using NLog;
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Helpers.DatabaseBuild.DataItem;
 using Dorlavex.Master.Models.Project;
+using System;
 using System.Collections.Generic;
 
 namespace Dorlavex.Master.Helpers.DatabaseBuild
@@ -30,11 +32,27 @@
             foreach (SyncItemUsage syncItemUsage in syncItemUsages)
             {
                 // A strategy is recorded only after its CreateViews returns. If that call throws,
-                // the usage is not tracked and TryDropViews will not drop it.
+                // the views it may already have created for the usage are dropped before the
+                // exception is passed on, so a failed usage leaves nothing behind and is not tracked.
                 if (!ViewStrategies.ContainsKey(syncItemUsage))
                 {
                     DataItemViewStrategy newViewStrategy = ViewStrategyFactory.GetViewStrategy(syncItemUsage);
-                    newViewStrategy.CreateViews(syncItemUsage);
+                    try
+                    {
+                        newViewStrategy.CreateViews(syncItemUsage);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            newViewStrategy.DropViews(syncItemUsage);
+                        }
+                        catch (Exception dropException)
+                        {
+                            Logger.Warn(dropException, "Could not clean up views of sync item usage {0} after a failed create", syncItemUsage);
+                        }
+                        throw;
+                    }
                     ViewStrategies.Add(syncItemUsage, newViewStrategy);
                 }
             }
@@ -47,16 +65,25 @@
         }
 
         /// <summary>
-        /// Drops every recorded usage, then clears the dictionary so a second call does nothing. If
-        /// a DropViews throws, Clear is not reached and all entries stay recorded.
+        /// Drops every recorded usage and forgets each one that dropped, so a second call after a
+        /// full success does nothing. A usage whose DropViews throws is logged and stays recorded,
+        /// the remaining usages are still dropped, and no exception is passed on; a later call
+        /// retries only the failures.
         /// </summary>
         public void TryDropViews()
         {
-            foreach (var syncItemUsage in ViewStrategies.Keys)
+            foreach (var syncItemUsage in new List<SyncItemUsage>(ViewStrategies.Keys))
             {
-                ViewStrategies[syncItemUsage].DropViews(syncItemUsage);
+                try
+                {
+                    ViewStrategies[syncItemUsage].DropViews(syncItemUsage);
+                    ViewStrategies.Remove(syncItemUsage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not drop views of sync item usage {0}", syncItemUsage);
+                }
             }
-            ViewStrategies.Clear();
         }
     }
 }
